The recalculated internal forces chapter for EC23 is always written in full. A caller that wants a short report, or that places this chapter inside a larger one, cannot leave out the basic data block, the internal forces or the second-order table, so the reader gets pages that nobody asked for. Let a caller choose which of these three parts are written when creating the chapter. The title, the summary information and the nonconformities must always appear. Existing callers must get the same chapter as today, and the second-order table must still appear only for a column.

Chapter decides on its own what goes into the document. It writes the title, the summary information, the basic data block with the cross-section picture, the internal forces and the nonconformities without asking anyone. The only part that can be absent is the Equations section, and that depends purely on the result: secondOrderEffectResultVM has to exist and IsColumn has to be true. Neither existing constructor takes anything that says which parts are wanted, so a caller who needs a shorter chapter has no handle at all.

The need follows from the second constructor. It already lets the caller pick a scene chapter other than RecalcInternalForcesChapter, which suggests that this content is meant to be usable in more than one setting. In such a setting the basic data or the long second-order calculation may well be unwanted or already present elsewhere. I want the choice to sit next to the scene chapter, at construction, because the object otherwise keeps its state in a readonly field and I would rather not make it mutable just for this.

I choose a small flags enum over three boolean parameters. Three booleans in a row at the end of an already long argument list are easy to swap by mistake, while a combination such as BasicData | InternalForces reads correctly at the call. It is nested in the class and carries the E prefix, as EChapter does in ResultSceneCreator. The alternative of subclassing and overriding Chapter would force each variant to repeat the whole sequence of blocks, and the copies would drift apart.

Not everything should be optional. A chapter that silently drops its nonconformities could make a failing section look clean, so I keep those outside the enum, together with the title and the summary information. An enum without a member for them makes the rule visible: there is simply no value that removes them. Even None gives a chapter that identifies itself and states its problems.

Compatibility is handled by a third constructor instead of an extra parameter on the second. The document builder creates this chapter with five arguments, and that call keeps resolving to the first constructor. The new field starts as All, so both existing constructors leave it there and every new condition is satisfied. The third constructor chains to the one that takes the scene chapter and then stores the selection, so the second-order result is still picked up in the same place.

Take a column with a second-order result. Today it always yields title, summary information, basic data, internal forces, equations and nonconformities. With the selection BasicData | InternalForces, whose value is 3, the test against SecondOrder, whose value is 4, fails and the Equations section is left out while the other five remain. With None, only the title, the summary information and the nonconformities are written. Through the five-argument constructor the value is 7, all three tests pass and the six parts come out in their present order.

The subtle case is SecondOrder for something that is not a column. The flag must permit the table, not force it, so I add it to the existing condition and keep the null check and IsColumn. A non-column with All therefore still gets no Equations section. The comment above that condition lists the reasons for skipping, and it needs the caller's choice added. The description at the top of the file should mention the choice as well. The Flags attribute needs the System namespace, so that using comes in too.

Tests should pin down the order and presence of the bookmarked sections for All, None and each single flag, once with a column and once without, and should confirm that the existing constructors match All. One thing still has to be checked: whether anything elsewhere links to the BasicData or InternalForces bookmarks and assumes they exist. Equations can already be missing today, so an absent bookmark is probably tolerated, but the other two have always been present in this chapter until now.

@@ -3,8 +3,10 @@
  * The constructors take the second-order results from the base result. Chapter then writes a
  * header, two summary blocks, the internal forces, an optional second-order table and the
  * nonconformities. The second-order table is written only for a column, and its layout depends on
- * the combination type.
+ * the combination type. A caller may leave out the basic data, the internal forces and the
+ * second-order table.
  */
+using System;
 using MelnoVex.Document.Checks;
 using MelnoVex.Results;
 using HtmlSupport;
@@ -13,7 +15,24 @@
 {
     public class RecalcInternalForcesChapterEC23 : CodeDocumentBuilder
     {
+        /// <summary>
+        /// Parts of the chapter that a caller may leave out. The title, the summary information and
+        /// the nonconformities are not listed because they are always written.
+        /// </summary>
+        [Flags]
+        public enum EOptionalSections
+        {
+            None = 0,
+            BasicData = 1,
+            InternalForces = 2,
+            SecondOrder = 4,
+            All = BasicData | InternalForces | SecondOrder
+        }
+
         readonly SecondOrderEffectResultEC23VM secondOrderEffectResultVM;
+        // Stays All unless the constructor that takes the optional sections is used.
+        readonly EOptionalSections optionalSections = EOptionalSections.All;
+
         public RecalcInternalForcesChapterEC23(PictureHandler pictureHandler, DocumentSettings documentSettings, ReinforcedCrossSectionVM reinforcedCrossSectionVM, BaseCheckResultVM baseCheckResultVM, Variables variables) : base(pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM, ResultSceneCreator.EChapter.RecalcInternalForcesChapter, new CodeTableBuilderEC23(), variables)
         {
             // Null when the result is not a RecalcInternalForcesResultEC23Vm or has no
@@ -30,18 +49,30 @@
             secondOrderEffectResultVM = (baseCheckResultVM as RecalcInternalForcesResultEC23Vm)?.SecondOrderResults;
         }
 
+        /// <summary>
+        /// Works like the constructor that takes the scene chapter but writes only the given optional
+        /// sections. SecondOrder permits the second-order table, which still needs a column.
+        /// </summary>
+        public RecalcInternalForcesChapterEC23(PictureHandler pictureHandler, DocumentSettings documentSettings, ReinforcedCrossSectionVM reinforcedCrossSectionVM, BaseCheckResultVM baseCheckResultVM, Variables variables, ResultSceneCreator.EChapter chapter, EOptionalSections optionalSections) : this(pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM, variables, chapter)
+        {
+            this.optionalSections = optionalSections;
+        }
+
         public override void Chapter(DocumentHtmlBuilder writer)
         {
             writer.AddSection(bookMarkName.MainResult, MainHeader);
             writer.AddSummaryBlock(null, null, SummaryInfoTable, null, null, ContentBlockConfig.Icon);
-            writer.AddSummaryBlock(bookMarkName.BasicData, SummaryInformationPicture, () => new[] { SummaryInformationTable(true) }, CrossSectionHeader,
-                PropertiesHeader, ContentBlockConfig.MediumImage);
+            if (optionalSections.HasFlag(EOptionalSections.BasicData))
+                writer.AddSummaryBlock(bookMarkName.BasicData, SummaryInformationPicture, () => new[] { SummaryInformationTable(true) }, CrossSectionHeader,
+                    PropertiesHeader, ContentBlockConfig.MediumImage);
 
-            writer.AddSection(bookMarkName.InternalForces, InternalForcesDocumentFlexureTable);
+            if (optionalSections.HasFlag(EOptionalSections.InternalForces))
+                writer.AddSection(bookMarkName.InternalForces, InternalForcesDocumentFlexureTable);
 
-            // Second-order output is written only for a column. For a non-column or a missing
-            // result, the Equations section is skipped.
-            if (secondOrderEffectResultVM != null && secondOrderEffectResultVM.IsColumn)
+            // Second-order output is written only for a column. For a non-column, a missing result
+            // or a caller that leaves it out, the Equations section is skipped.
+            if (optionalSections.HasFlag(EOptionalSections.SecondOrder)
+                && secondOrderEffectResultVM != null && secondOrderEffectResultVM.IsColumn)
                 writer.AddSection(bookMarkName.Equations, SecondOrderTable);
 
             writer.AddSection(bookMarkName.Nonconformities, NonconformitiesTable);
